When a new method is being created and the user picks a different injector, our device pages ignore the choice: they keep whatever visibility they had, so options can be offered for a sampler that is not in use. The pages should follow the injector selection there too. Whether the component is enabled must stay untouched during creation, as now.

InjectorDeviceSelectionChanged only calls UpdateEnablePlugIn, and that method returns at once when EditMethod.Mode is EditMode.Create. The return sits above two separate jobs: setting Component.Enabled from m_InjectorDevice.Selected, and showing or hiding the entries of m_Pages. So a selection change while a method is being created reaches neither, although only the first looks like something that has to wait. My guess is that the early return exists because the creation process settles the enabled state of the component itself; nothing about it suggests that the pages should ignore the user's choice.

Dropping the check would be the shortest way, but it would also start writing Component.Enabled in Create mode, which is a different and riskier change. Instead I keep the check where it is, guarding only the enabled state, and give the pages their own method, UpdatePageVisibility, which the handler calls right after UpdateEnablePlugIn. A mode test around the Component.Enabled assignment alone would work as well, but two methods say more plainly that the two rules differ.

Take Create mode with our injector being deselected, so Selected is false. Today the method returns and a visible page stays visible; afterwards Component.Enabled is still not written, but the page is hidden. Selecting it again gives Selected true and the page comes back, since pages are hidden and not removed. In any other mode the same event sets Enabled to false and hides the page both before and after, in that order.

The handler still runs only on a selection change, so the visibility before the first change is whatever the page starts with; I leave that alone. A test should pin down that in Create mode visibility follows Selected in both directions while Component.Enabled keeps its value, and that in another mode both follow. It still has to be checked in the wizard that the host honours a visibility change while its pages are open.

@@ -69,16 +69,25 @@
         private void InjectorDeviceSelectionChanged(object sender, EventArgs e)
         {
             UpdateEnablePlugIn();
+            UpdatePageVisibility();
         }
 
         private void UpdateEnablePlugIn()
         {
-            // skip if the device model mode is set to 'Create'
+            // leave the enabled state alone if the device model mode is set to 'Create',
+            // the pages are updated separately in every mode
             if (m_InjectorDeviceModel.Component.EditMethod.Mode == EditMode.Create) return;
 
             // check if device is selected
             m_InjectorDeviceModel.Component.Enabled = m_InjectorDevice.Selected;
+        }
 
+        /// <summary>
+        /// Lets the pages follow the injector's selection in every edit mode, including 'Create',
+        /// so that no options are offered for a sampler the user has deselected.
+        /// </summary>
+        private void UpdatePageVisibility()
+        {
             // make pages visible for the selected device
             m_Pages.ForEach(delegate(IPage page)
             {
